When a wall is checked only against the design section, the same limit test and message are written out separately for the left and the right wall. State that rule once, so the two sides cannot drift apart. Every accepted position, rejected position and message must stay as it is.

The limit check appears twice in the validation method, once at the end of the branch before the test for WallPlacementEnum.RIGHT and once at the end of the branch for RIGHT itself. Both copies compare val with DesignSection.XMax and DesignSection.XMin, return the same "Position must be in design section limit" text on failure, and otherwise return ValidationResult.ValidResult. Nothing in either copy depends on the side of the wall. The cause is simply that one rule sits inside two side-specific branches, so a later change to a bound or to the wording has to be made twice.

I want one private method that takes the parsed value and returns the result, with both fallback branches returning what it gives. I considered lifting the check above the placement test, but then a wall with neither placement could reach it, and today that case ends in "Wrong Value". Leaving the branches where they are avoids that. These fallbacks probably serve the case where no other wall is set; the view model assigns OtherWall from the section's WallRight or WallLeft. I leave the rest of the branching alone, since this rule is the part that is plainly the same on both sides.

The comparisons have to move over exactly as written. With XMin at 0 and XMax at 20, an entry of 20 is neither above the maximum nor below the minimum, so it passes in either copy now and passes in the shared method. An entry of 25 exceeds XMax and gets the limit message both before and after. Keeping the test as two rejecting comparisons also matters for NaN: both comparisons are false, so it counts as valid today, and turning the test into an "inside the range" condition would reject it.

The method reads DesignSection from the rule when it runs, as the branches do, so the view model can go on setting that property after constructing the rule. A test should pin down both limits, a value just outside each, and the message, for a left and a right wall in these fallback branches, plus "Wrong Value" for text that does not parse.

@@ -42,11 +42,7 @@
                 }
                 else
                 {
-                    if (val > DesignSection.XMax.Value.Value || val < DesignSection.XMin.Value.Value)
-                    {
-                        return (new ValidationResult(false, "Position must be in design section limit"));
-                    }
-                    return ValidationResult.ValidResult;
+                    return ValidateWithinSection(val);
                 }
             }
             else if (WallToValidate != null && WallToValidate.WallPlacement == WallPlacementEnum.RIGHT)
@@ -66,11 +62,7 @@
                 }
                 else
                 {
-                    if (val > DesignSection.XMax.Value.Value || val < DesignSection.XMin.Value.Value)
-                    {
-                        return (new ValidationResult(false, "Position must be in design section limit"));
-                    }
-                    return ValidationResult.ValidResult;
+                    return ValidateWithinSection(val);
                 }
             }
             return new ValidationResult(false, "Wrong Value");
@@ -80,4 +72,14 @@
             return new ValidationResult(false, "Wrong Value");
         }
     }
+
+    private ValidationResult ValidateWithinSection(double val)
+    {
+        // Both section limits are themselves allowed positions.
+        if (val > DesignSection.XMax.Value.Value || val < DesignSection.XMin.Value.Value)
+        {
+            return new ValidationResult(false, "Position must be in design section limit");
+        }
+        return ValidationResult.ValidResult;
+    }
 }
